When a combined status read comes back and one of its items cannot parse its bytes, the caller only gets false. Nothing says which of the eleven items was rejected, so a single bad free status slice looks the same as a completely unusable block, and nobody can tell which of the other values are fresh. After a read, callers should be able to ask which items were rejected, in the order they lie in the block. The answer should be empty after full success and when the command did not execute. The returned value and the LastSync behaviour must stay as they are.

FromTELREVEXReadAreaResult hands each sub-result its own slice inside a parallel loop and asks it to parse that slice. When a sub-result answers false, the loop body sets the shared flag myReturn to false and goes on. That flag is the only thing that survives the loop, so the identity of the failing item is known for a moment, in itmReadable.Key, and then thrown away.

This matters because the items are independent. One failure does not stop the others, so after a false result some sub-results have probably taken new values while another has not. The dispenser status object keeps one of these composites and exposes it as MiscellaneousStatus, so whoever reads it gets live items without any hint about which of them to distrust. LastSync does not help either, since it stays put for any failure, whether it is one item or all eleven.

The smallest useful answer is a read-only list on the composite, FailedItems, holding the rejected sub-results themselves. They are the same objects the existing getters return, so a caller can write FailedItems.Contains(FreeBytes) and needs no new vocabulary. I considered a list of names or a flags enumeration, but either would need a second table of the eleven items to be kept in step with the dictionary. The dictionary key is already an ISAETReadableArea, so that is the natural element type.

The loop runs on several threads, so collecting the failures needs care. Today every thread may write the same false, which is harmless. Adding to a plain List from several threads is not, so I take a lock on the list around the Add. It is only taken on failure, so the normal path pays nothing for it. A concurrent collection would also work, but it would need another using directive and would still leave the order arbitrary.

Order is worth settling, because iterations finish in whatever order the scheduler likes, and a list that shuffles between two identical reads is awkward to display or compare. Sorting by TELREVEXAddress once the loop is over gives the order of the items in the block. The loop already relies on that address for its offsets, and System.Linq is in use as an import, so nothing new is needed.

With the list in place the flag in the loop becomes redundant. I would rather derive myReturn from the number of failures than keep two records of the same fact that could drift apart. It is then assigned only after Parallel.ForEach returns, on the calling thread, and the check that guards LastSync follows it directly. The result is the same as now: true when nothing failed, false when at least one item did.

Take a block starting at address 100 where the items at 104 and 110 both return false, and the one at 110 happens to finish first. Under the present lines myReturn is set to false twice, the method returns false, and LastSync is left alone. Under the new lines the working list holds the item at 110 and then the one at 104, the published list holds 104 and then 110, and the method still returns false with LastSync untouched. If every item parses, the list has zero entries, myReturn is true and LastSync moves as it does today.

The other case is a command that did not execute. No slice is parsed then, so naming items from an earlier read would be misleading. I therefore reset the list right after ErrorCode is copied, before CmdExecuted is looked at. A caller that gets false with an empty list knows the read itself did not go through, and one that gets false with entries knows which items to distrust. If something in the loop throws, the list also stays empty and the exception remains the signal, as it is now.

The reset and the final assignment each replace the whole collection, so a reader on another thread never walks a list that is still being filled. It may see an empty list while a read is in progress, which is why the property comment says to look at it after the method has returned. The field starts out as the shared empty collection, so it is never null, even on a composite that has never been read. Each composite has its own field, so the per-board ones each report their own failures.

A test should feed a block in which two chosen items reject their bytes and check that exactly those two appear, in address order, with a false result and an unchanged LastSync. It should then run a good read on the same object and expect an empty list, and finally a read whose error code means not executed, directly after a partly failed one, and expect the list to be empty again. How to make a given sub-result reject its slice still has to be checked, since each one parses by its own rules.

@@ -5,8 +5,8 @@
  * adds up the sub-results' lengths, and TELREVEXAddress takes the elevator position's address, so
  * together they describe a single read that starts at that item. FromTELREVEXReadAreaResult cuts
  * the returned bytes into per-item slices by address offset and lets each sub-result parse its own
- * slice. PrepareChilds builds one composite per board index, wired to the sub-results' own
- * per-board children.
+ * slice; FailedItems then tells which of them rejected theirs. PrepareChilds builds one composite
+ * per board index, wired to the sub-results' own per-board children.
  */
 using hCommunicationProtocol;
 using hCommunicationProtocol.TELREVEX;
@@ -33,6 +33,15 @@
         /// constructor; SAETNOfBytes returns it.
         /// </summary>
         private int _SAETNOfBytes;
+        /// <summary>
+        /// Shared empty list, used whenever there is no rejected item to report.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ISAETReadableArea> _NoFailedItems = new ReadOnlyCollection<ISAETReadableArea>(new List<ISAETReadableArea>());
+        /// <summary>
+        /// Items rejected by the last read. The list is always replaced as a whole and never
+        /// changed in place, so a reader cannot meet a half-filled one.
+        /// </summary>
+        private ReadOnlyCollection<ISAETReadableArea> _FailedItems = _NoFailedItems;
         /// <summary>
         /// The sub-results are created by field initializers, which run before any constructor
         /// body, so the constructor can read their SAETNOfBytes right away. PrepareChilds may
@@ -322,8 +331,24 @@
         }
 
         /// <summary>
+        /// Items that could not parse their slice in the last read, in the order in which they lie
+        /// in the block. The entries are the same objects the getters above return, so a caller
+        /// can test FailedItems.Contains(FreeBytes). The list is empty after a full success, and
+        /// also when the command was not executed or the parsing threw. Look at it after
+        /// FromTELREVEXReadAreaResult has returned, because it is reset when a read starts.
+        /// </summary>
+        public ReadOnlyCollection<ISAETReadableArea> FailedItems
+        {
+            get
+            {
+                return _FailedItems;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the command ran and every sub-result parsed its slice; if
         /// CmdExecuted is false, the method returns false and leaves the sub-results as they were.
+        /// When single items reject their slice, FailedItems lists them.
         /// </summary>
         public override bool FromTELREVEXReadAreaResult(TelrevexSTMReadAreaResult pTELREVEXResult)
         {
@@ -335,6 +360,9 @@
                 // every per-item result below, so each sub-result sees the same outcome as the
                 // whole read.
                 ErrorCode = pTELREVEXResult.ErrorCode;
+                // Failures of an earlier read say nothing about this one, even when this command
+                // was not executed and no slice gets parsed.
+                _FailedItems = _NoFailedItems;
 
 
                 if (CmdExecuted)
@@ -356,14 +384,13 @@
                     itmDict.Add(_FreeRunningCounter, new TelrevexSTMReadAreaResult(_FreeRunningCounter.TELREVEXAddress, _FreeRunningCounter.SAETNOfBytes, null) { ErrorCode = pTELREVEXResult.ErrorCode });
                     itmDict.Add(_InOverCurrentMotors, new TelrevexSTMReadAreaResult(_InOverCurrentMotors.TELREVEXAddress, _InOverCurrentMotors.SAETNOfBytes, null) { ErrorCode = pTELREVEXResult.ErrorCode });
 
-                    // The flag starts as true and the loop below can only set it to false.
-                    // Parallel writes therefore cannot turn a failure back into success, and one
-                    // failing item is enough to make the result false.
-                    myReturn = true;
+                    // Collects the items that reject their slice. The iterations below share it,
+                    // so they add to it only while holding its lock.
+                    List<ISAETReadableArea> failedItems = new List<ISAETReadableArea>();
 
                     // The items are sliced and parsed in parallel; Parallel.ForEach returns only
-                    // after all of them have finished, so myReturn is final when it is checked
-                    // afterwards.
+                    // after all of them have finished, so failedItems is complete when it is
+                    // evaluated afterwards.
                     System.Threading.Tasks.Parallel.ForEach(itmDict, itmReadable =>
                     {
                         // A new buffer is made for each item, so concurrent iterations never write
@@ -381,13 +408,21 @@
                             itmBytes[i - itmAddress] = pTELREVEXResult.ByteArray[i];
                         }
                         itmReadable.Value.ByteArray = itmBytes;
-                        // Each sub-result parses its own slice by itself; a failure clears the
-                        // combined flag but does not stop the remaining items.
+                        // Each sub-result parses its own slice by itself; a failure is recorded
+                        // but does not stop the remaining items.
                         if (!itmReadable.Key.FromTELREVEXReadAreaResult(itmReadable.Value))
                         {
-                            myReturn = false;
+                            lock (failedItems)
+                            {
+                                failedItems.Add(itmReadable.Key);
+                            }
                         }
                     });
+
+                    // The iterations finish in any order, so the failures are sorted by address
+                    // before they are published. One failing item makes the result false.
+                    _FailedItems = new ReadOnlyCollection<ISAETReadableArea>(failedItems.OrderBy(itm => itm.TELREVEXAddress).ToList());
+                    myReturn = (failedItems.Count == 0);
                     if (myReturn)
                     {
                         // LastSync moves forward only when all items parsed, so a partly failed
